The pause panel's setup exists twice: once inside Start and again in reload, which StopTime calls. The fresh-disk stacking loop is also copied into three branches of Start. Any change to the panel text, the records or the stacking has to be made in several places, and the copies can drift apart.

There is also a real bug in the shared panel logic. Stars are only ever switched on, never off. After the stored record drops or is cleared, StopTime can still show stars from an earlier refresh.

I want one panel routine and one stacking routine. The stars should always match the stored count.

Start does three separate jobs. It finds the three pegs and the scene name. It fills the pause panel with stars, titles and best records. Then it reads the scene's lock value and decides how to lay out the disks. The panel part is about fifty lines. The same fifty lines appear again, almost character for character, in the private reload method that StopTime calls. The only differences are that Start also stores nowSceneName and that Start carries the explanatory comments. The two copies are kept in step by hand, so a new language branch, a title change or a fix to the best-time display has to be typed twice.

The fresh stacking code has the same problem, only more so. It appears three times in Start. The first copy is in the restore branch when the saved list is empty. The second is in the branch for lock values above 1 that are not 3. The third is in the final else branch. Each copy checks isAdd, logs "初始化摆放", and then spawns DiskList[NowTag - p - 1] at eight plus p units above the third peg. It names each disk NowTag - p and gives it a downward velocity of 5 when a Rigidbody is present. Only the first copy carries the comment explaining the ordering. The other two branches end up doing exactly the same thing.

The star logic has a real defect on top of the duplication. It reads the character LevelNums[NowTag - 1]. A '1' calls SetActive(true) on xing01. A '2' does that for xing01 and xing02. A '3' does it for all three. Any other character touches nothing. Nothing ever calls SetActive(false) on a star, and the doc comment on xing01 even says so.

That is harmless for the first fill, because the stars are probably created inactive. The test host builds xing01 to xing03 with active set to false, and a real scene likely does the same. But StopTime calls reload every time the pause panel opens, and the level string can change between calls. Suppose the level string is "3000000000" with NowTag 1 the first time. All three stars light. If the stored string later reads "1000000000", for example after progress is reset, reload sees '1' and switches xing01 on again. It leaves xing02 and xing03 on, so the panel shows three stars for a one-star record. With "0000000000" it changes nothing at all and still shows three.

My plan is to make reload the single panel routine and have Start call it. Start keeps its own work of locating box1 to box3 and storing nowSceneName. In place of its panel block, it calls reload before finding Main. reload already fetches the active scene itself and reads Language into the language field, so Start's local currentScene is no longer needed. Start can assign nowSceneName straight from SceneManager.GetActiveScene().name. Nothing later in Start uses currentScene; everything after the panel block goes through nowSceneName. The order of effects stays the same: the pegs are found, the scene name is stored, the panel is filled, and then Main is looked up before the end-of-frame wait.

I considered the reverse direction: pulling the panel code into a new method and having both Start and reload call it. That just adds a third name for the same thing. reload is private, already does exactly the panel job, and already promises not to touch disks, the lock value or Main. Reusing it keeps the shape of the class. Its doc comment needs rewording, because "repeats Start's panel setup" stops being true once Start calls it. I also move Start's explanatory comments into reload so they are not lost. These are the comment about the default string of ten '0' characters, the one about the shared besttime key built from only the first character of the scene name, and the one about the minutes-and-seconds split.

For the stars, I read the character once and turn it into a count. A value of '1' through '3' becomes that number and anything else becomes 0. Then each star is set with SetActive(stars >= 1), SetActive(stars >= 2) and SetActive(stars >= 3). With the first example re-read as "1000000000", the new code gives a count of 1. That switches xing01 on and xing02 and xing03 off, so the panel shows one star. With "2300000000" and NowTag 2, the character is '3', the count is 3, and all three stars show, exactly as the comment's example says. From a fresh panel whose stars start inactive, the first call produces exactly what the old code produced. The only visible difference is that stars now go off when the record says they should.

For the stacking, I add a private method that owns the isAdd check, the log line and the loop. It keeps the existing comment about the highest index going at the bottom. The method returns early when isAdd is false, which matches the old branches, where nothing ran in that case. The empty-saved-list branch inside the restore path now calls it. Its surrounding comment, that an empty string skips to the fresh-stack placement, stays true. That branch still goes on to restore touchTag and Timetag from PlayerPrefs afterwards, exactly as before.

The two trailing branches, for islock > 1 and for everything else, did the same thing once the copies are compared. So I fold them into a single else that calls the new method, with a comment that any lock value other than 3 builds a fresh stack. That matches the doc comment on islock. The final SetInt of the lock key to 2 still runs after every branch.

Some things deliberately stay as they are. The restore loops keep their per-disk WaitForEndOfFrame, so a restored stack still appears over several frames. The fresh stack still spawns in a single frame with no waits. I leave the three restore loops alone. They differ in their debug prefixes and in the extra wait between pegs, and this task is about the panel and the fresh stack. Show, continue01, StopTime and ShowADS keep their bodies. The PlayerPrefs keys and the "#"-joined list format are untouched, so saved progress still restores.

Edge cases are unchanged from before. NowTag must still be at least 1, because both reload and the stacking method index with NowTag - 1. DiskList must still have at least NowTag entries, as the host ensures by sizing it to n. reload still dereferences the star and label transforms, so a scene missing any of them fails in the same place as before. The only difference is that this failure now surfaces from inside reload when called by Start. A character like '4' or a letter in the level string still counts as no stars; it now also clears any lit star.

A test built on the host setup should pin down several things. With n = 3, isAdd true and no stored lock, Start should leave three disks under Main, named "3", "2" and "1". They should start at heights 8, 9 and 10 above box3, and the lock key should end at 2. With a stored lock of 3 and an empty list, the same three disks should appear and touchTag and Timetag should be read back. With isAdd false, no disks should spawn in either case. For the stars, set the level string to "3000000000" with NowTag 1 and run Start: all three stars should be active. Then store "1000000000" and call StopTime: only xing01 should remain active and the timer flag should be false. Storing "0000000000" and calling StopTime again should leave all three inactive.

@@ -58,7 +58,8 @@
     public Text ShowT;
     public Text ShowM;
     /// <summary>
-    /// Star icons. Start and reload only switch them on, never off.
+    /// Star icons. reload, which Start also calls, switches each one on or off to match the stored
+    /// star count.
     /// </summary>
     public Transform xing01;
     public Transform xing02;
@@ -72,73 +73,9 @@
         Baselist[1] = GameObject.Find("box2").transform;
         Baselist[2] = GameObject.Find("box3").transform;
 
-        Scene currentScene = SceneManager.GetActiveScene();
-        nowSceneName = currentScene.name;
-        language = PlayerPrefs.GetInt("Language", 0);
-        // One character per level. The default has ten '0' characters, so a player with no record
-        // sees no stars.
-        string LevelNums = PlayerPrefs.GetString("level", "0000000000");
-
-        // The characters '1' to '3' light that many stars and any other character lights none.
-        // Example: with the string "2300000000" and NowTag 2, the character read is '3', so all
-        // three stars show.
-        if (LevelNums[NowTag - 1] == '1')
-            xing01.gameObject.SetActive(true);
-        else if (LevelNums[NowTag - 1] == '2')
-        {
-            xing01.gameObject.SetActive(true);
-            xing02.gameObject.SetActive(true);
-        }
-        else if (LevelNums[NowTag - 1] == '3')
-        {
-            xing01.gameObject.SetActive(true);
-            xing02.gameObject.SetActive(true);
-            xing03.gameObject.SetActive(true);
-        }
-
-        if (language != 2)
-        {
-            CT.gameObject.SetActive(true);
-            CM.gameObject.SetActive(true);
-            ET.gameObject.SetActive(false);
-            EM.gameObject.SetActive(false);
-            title1.text = "休息一下";
-            title2.text = "观看广告即可保存进度\n下次继续挑战";
-            // 30000 is the default that means no best time is stored. The key uses only the first
-            // character of the scene name, so scenes that share that character share one record.
-            if (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 30000) != 30000)
-            {
-                // Splits the stored seconds into minutes and seconds, e.g. 125 shows as 2分5秒.
-                ShowT.text = (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 0) / 60) + "分" + (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 0) % 60) + "秒";
-                ShowM.text = PlayerPrefs.GetInt("bestTag" + currentScene.name[0].ToString(), 0).ToString() + "次";
-            }
-            else
-            {
-                ShowT.text = "00";
-                ShowM.text = "00";
-            }
-        }
-        else
-        {
-            ET.gameObject.SetActive(true);
-            EM.gameObject.SetActive(true);
-            CT.gameObject.SetActive(false);
-            CM.gameObject.SetActive(false);
-            EM.GetComponent<Text>().text = "BestMove:";
-            title1.text = "Half-Time";
-            title2.text = "Watch the ads to save your progress \n continue the challenge next time";
-            if (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 30000) != 30000)
-            {
-                // Same split as the other branch, e.g. 125 shows as 2M5S.
-                ShowT.text = (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 0) / 60) + "M" + (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 0) % 60) + "S";
-                ShowM.text = PlayerPrefs.GetInt("bestTag" + currentScene.name[0].ToString(), 0).ToString();
-            }
-            else
-            {
-                ShowT.text = "00";
-                ShowM.text = "00";
-            }
-        }
+        nowSceneName = SceneManager.GetActiveScene().name;
+        // Fills the stars, titles and best records through the same code StopTime uses.
+        reload();
 
         Main = GameObject.Find("Main").transform;
         GM01 = Main.GetComponent<Gamemanager>();
@@ -230,26 +167,7 @@
             }
             else
             {
-                if (isAdd)
-                {
-                    Debug.Log("初始化摆放");
-                    // Builds the fresh stack on the third peg with the highest index at the
-                    // bottom. With NowTag 3: DiskList[2] named "3" at height 8, DiskList[1] named
-                    // "2" at 9, DiskList[0] named "1" at 10.
-                    for (int p = 0; p < NowTag; p++)
-                    {
-                        Transform disk = Instantiate(DiskList[NowTag - p - 1], Baselist[2].position, Quaternion.Euler(new Vector3(-90, 0, 0)));
-                        disk.parent = Main;
-                        disk.position = Baselist[2].position + Vector3.up * (8 + p);
-                        disk.name = (NowTag - p).ToString();
-
-                        Rigidbody body = disk.GetComponent<Rigidbody>();
-                        if (body != null)
-                        {
-                            body.velocity = new Vector3(0, -5, 0);
-                        }
-                    }
-                }
+                BuildFreshStack();
             }
 
             print(PlayerPrefs.GetInt(nowSceneName + "touchTag", 0));
@@ -260,48 +178,40 @@
             GM01.touchTag = PlayerPrefs.GetInt(nowSceneName + "touchTag", 0);
             GM01.Timetag = PlayerPrefs.GetInt(nowSceneName + "Timetag", 0);
         }
-        else if (islock > 1)
-        {
-            if (isAdd)
-            {
-                Debug.Log("初始化摆放");
-                for (int p = 0; p < NowTag; p++)
-                {
-                    Transform disk = Instantiate(DiskList[NowTag - p - 1], Baselist[2].position, Quaternion.Euler(new Vector3(-90, 0, 0)));
-                    disk.parent = Main;
-                    disk.position = Baselist[2].position + Vector3.up * (8 + p);
-                    disk.name = (NowTag - p).ToString();
-                    Rigidbody body = disk.GetComponent<Rigidbody>();
-                    if (body != null)
-                    {
-                        body.velocity = new Vector3(0, -5, 0);
-                    }
-                }
-            }
-        }
         else
         {
-            if (isAdd)
-            {
-                Debug.Log("初始化摆放");
-                for (int p = 0; p < NowTag; p++)
-                {
-                    Transform disk = Instantiate(DiskList[NowTag - p - 1], Baselist[2].position, Quaternion.Euler(new Vector3(-90, 0, 0)));
-                    disk.parent = Main;
-                    disk.position = Baselist[2].position + Vector3.up * (8 + p);
-                    disk.name = (NowTag - p).ToString();
-                    Rigidbody body = disk.GetComponent<Rigidbody>();
-                    if (body != null)
-                    {
-                        body.velocity = new Vector3(0, -5, 0);
-                    }
-                }
-            }
-
+            // Any lock value other than 3, including the default 0, builds a fresh stack.
+            BuildFreshStack();
         }
         // Reached after every branch once the coroutine runs to its end.
         PlayerPrefs.SetInt(nowSceneName + "Lock", 2);
     }
+    /// <summary>
+    /// Builds the fresh stack on the third peg with the highest index at the bottom, all in one
+    /// frame. With NowTag 3: DiskList[2] named "3" at height 8, DiskList[1] named "2" at 9,
+    /// DiskList[0] named "1" at 10. Does nothing when isAdd is false.
+    /// </summary>
+    private void BuildFreshStack()
+    {
+        if (!isAdd)
+            return;
+
+        Debug.Log("初始化摆放");
+        for (int p = 0; p < NowTag; p++)
+        {
+            Transform disk = Instantiate(DiskList[NowTag - p - 1], Baselist[2].position, Quaternion.Euler(new Vector3(-90, 0, 0)));
+            disk.parent = Main;
+            disk.position = Baselist[2].position + Vector3.up * (8 + p);
+            disk.name = (NowTag - p).ToString();
+
+            Rigidbody body = disk.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = new Vector3(0, -5, 0);
+            }
+        }
+    }
+
     public void Show()
     {
         // Pauses the Gamemanager timer before the snapshot.
@@ -380,28 +290,26 @@
     }
 
     /// <summary>
-    /// Repeats Start's panel setup so the stars and best records reflect current PlayerPrefs. It
-    /// does not touch disks, the lock value or Main.
+    /// Fills the panel's stars, titles and best records from current PlayerPrefs. Start calls it
+    /// once and StopTime calls it on every pause. It does not touch disks, the lock value or Main.
     /// </summary>
     private void reload()
     {
         Scene currentScene = SceneManager.GetActiveScene();
         language = PlayerPrefs.GetInt("Language", 0);
+        // One character per level. The default has ten '0' characters, so a player with no record
+        // sees no stars.
         string LevelNums = PlayerPrefs.GetString("level", "0000000000");
 
-        if (LevelNums[NowTag - 1] == '1')
-            xing01.gameObject.SetActive(true);
-        else if (LevelNums[NowTag - 1] == '2')
-        {
-            xing01.gameObject.SetActive(true);
-            xing02.gameObject.SetActive(true);
-        }
-        else if (LevelNums[NowTag - 1] == '3')
-        {
-            xing01.gameObject.SetActive(true);
-            xing02.gameObject.SetActive(true);
-            xing03.gameObject.SetActive(true);
-        }
+        // The characters '1' to '3' give that many stars and any other character gives none. Each
+        // star is switched on or off to match, so a lowered or cleared record leaves no stale star.
+        // Example: with the string "2300000000" and NowTag 2, the character read is '3', so all
+        // three stars show.
+        char starChar = LevelNums[NowTag - 1];
+        int stars = (starChar >= '1' && starChar <= '3') ? starChar - '0' : 0;
+        xing01.gameObject.SetActive(stars >= 1);
+        xing02.gameObject.SetActive(stars >= 2);
+        xing03.gameObject.SetActive(stars >= 3);
 
         if (language != 2)
         {
@@ -411,8 +319,11 @@
             EM.gameObject.SetActive(false);
             title1.text = "休息一下";
             title2.text = "观看广告即可保存进度\n下次继续挑战";
+            // 30000 is the default that means no best time is stored. The key uses only the first
+            // character of the scene name, so scenes that share that character share one record.
             if (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 30000) != 30000)
             {
+                // Splits the stored seconds into minutes and seconds, e.g. 125 shows as 2分5秒.
                 ShowT.text = (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 0) / 60) + "分" + (PlayerPrefs.GetInt("besttime" + currentScene.name[0].ToString(), 0) % 60) + "秒";
                 ShowM.text = PlayerPrefs.GetInt("bestTag" + currentScene.name[0].ToString(), 0).ToString() + "次";
             }
